The rule that turns a race's start time and name into its event folder path is written out twice, once where the folder is created and once where a candidate name is checked for being taken. If the two drift apart, a taken name can pass the check. State the rule once, keeping every path, accepted name and rejected name as today.

CreateEventPath builds the folder path from the year as "yyyy", the month as "MMM" and an event folder made of EventPrefix, a space and the race name. ValidateCandidateEventName spells out exactly the same expression inside its condition, to ask whether that folder already exists. The check is only worth something if it looks at the very folder that creation would use, yet nothing ties the two expressions together. Changing the month format in one and forgetting the other would compile cleanly, and the check would then look in a place where no race is ever put.

I give the rule one home: a private overload of GetEventPath that takes the start time and the race name, works out year, month and event folder, and hands them to the existing three-string GetEventPath. That method stays the place where the parts are joined, so the overload only adds the naming. Having the check call CreateEventPath instead is no option, because that method makes the directory and a mere question would leave a folder behind. I keep the overload private since only these two methods need it; the browse page calls the three-string form with folder names it already has, and that call resolves as before because the argument count differs.

With the long expression gone, the condition in ValidateCandidateEventName can separate its two kinds of refusal: a name that is unusable in itself, and a name that is already taken. The order matters and I preserve it. Empty names and names with invalid characters must return before any path is built, since some runtimes throw from path functions when given such characters. So the text check comes first with its own return, and the existence test follows.

Take a start on 8 June 2024 and the name " Heat 1 " under English culture settings. Today the check trims it to "Heat 1" and looks for year "2024", month "Jun" and an event folder that is the prefix, probably "Sat8", followed by " Heat 1"; it returns an empty string if that folder exists and "Heat 1" if not. Afterwards the same three parts reach the same method, so the answer is the same. The name "Heat/1" holds an invalid character and yields an empty string both before and after, without the disk being touched.

CreateEventPath still uses its name as given, without trimming; moving the trim into the shared rule would alter the folder for a caller that passes padded text, so I leave it in the check. A test worth having ties the two methods together: validate a name in an empty library and expect it back, create the event, then validate it again with the same start and expect an empty string. A second start on another day should still accept that name, which pins down that the day takes part in the path.

@@ -39,7 +39,7 @@
         /// </summary>
         public static string CreateEventPath(DateTime aEventStart, string aEventName)
         {
-            string path = GetEventPath(aEventStart.ToString("yyyy"), aEventStart.ToString("MMM"), EventPrefix(aEventStart) + " " + aEventName);
+            string path = GetEventPath(aEventStart, aEventName);
             Directory.CreateDirectory(path);
             return path;
         }
@@ -190,12 +190,24 @@
         public static string ValidateCandidateEventName(DateTime aEventStart, string aEventName)
         {
             string name = aEventName.Trim();
-            if (name.Length == 0 || HasInvalidChars(name) ||
-                Directory.Exists(GetEventPath(aEventStart.ToString("yyyy"), aEventStart.ToString("MMM"), EventPrefix(aEventStart) + " " + name)))
+            if (name.Length == 0 || HasInvalidChars(name))
             {
                 return string.Empty;
             }
-            return name;
+            return Directory.Exists(GetEventPath(aEventStart, name)) ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Path of the event folder of a race starting at the local time aEventStart, whether the
+        /// folder exists or not. Creating an event and checking its name both use this, so that they
+        /// always mean the same folder.
+        /// </summary>
+        private static string GetEventPath(DateTime aEventStart, string aEventName)
+        {
+            string year = aEventStart.ToString("yyyy");
+            string month = aEventStart.ToString("MMM");
+            string eventFolder = EventPrefix(aEventStart) + " " + aEventName;
+            return GetEventPath(year, month, eventFolder);
         }
 
         /// <summary>
